The plain battle attack and its four variants (no burst consumption, random attack value, all-attribute weakness, HP absorption) each carry their own copy of the hit sequence, though each variant differs in one detail only. The copies have already drifted: the plain attack quietly does nothing when there is no target or the invoker is not a battle unit controller, while the variants throw. Keep the hit sequence in one place, so that a variant states only its difference. All five should do nothing in those two cases; damage, healing, rolls and effect order must stay as they are.

All five attacks do the same thing on a hit. They walk target.units, call CardFunc.attackProc once per unit with ten arguments, and then add the attribute effect to the attacker once. Attack does this, and NoConsumptionBurstAttack, RandomAttack, AllAttributeWeakAttack and HpAbsorptionAttack each override hitAction with a full copy of it. The part that makes each variant what it is amounts to one argument or one extra step, buried among nine arguments that never differ.

Comparing the copies argument by argument shows how small the differences are. NoConsumptionBurstAttack passes false as the last argument where the others pass true. AllAttributeWeakAttack passes true in the sixth position. RandomAttack rolls _atk before each call. HpAbsorptionAttack keeps the returned damage and heals the attacker from it. The seventh and eighth arguments are false everywhere, and the ninth is always the negated isBonusAction.

The copies have also drifted apart. Attack returns early when target is null or when the invoker does not cast to AbstractBattleUnitController. None of the four variants has either check. With a null target they fail on target.units, and with a wrong invoker they fail on bIdx, inside the loop or at bIdx.addEffectAttr after it. So one mistake upstream is harmless for one card and an exception for another, and nothing in the variants suggests that this is deliberate.

I want a single loop, in Attack.hitAction, with the four points of variation turned into overridable members. getAtk supplies the attack value, isAttrWeakness the sixth argument and isBurstConsumed the last one, and onDamageDealt runs after each call with the damage that came back. The defaults reproduce a plain attack: _atk, false, true and an empty body. Each variant then overrides exactly one member, and reading it tells me what the card does.

The alternative closest to hand is a shared helper method taking the weakness flag, the burst flag and perhaps a delegate for healing. It would remove the repetition, but every variant would still override hitAction and pass a row of bare booleans, which is what makes the present code hard to read. The random roll would not fit either, because it has to happen once per target, so it would need a second delegate. Overridable members suit this better, since the variants already derive from Attack.

The roll is the first thing to get right. RandomAttack rolls inside the loop today, so two targets get two independent values. If I asked for the attack value once before the loop, both targets would share a roll and the card would change. I therefore call getAtk in the argument list, once per target. With _minAtk 10 and _maxAtk 20, both the present code and the new override call Random.Range(10, 21), which gives an integer from 10 to 20 for each target. The override also stores the roll in _atk, so the field still holds the last roll afterwards.

Absorption is the second. The present code heals inside the loop, flooring each target's share separately. With _absorptionRate 30 and two targets taking 45 damage each, each share is 13.5, floored to 13, so the attacker gets two heals of 13, or 26 in all. Healing once from the total of 90 would give 27. onDamageDealt runs right after each attackProc call, so the new code still makes two heals of 13, each before the next target is attacked. The heal expression itself moves over intact, apart from the variable name.

For a plain Attack with _atk 30 outside a bonus action, the present call passes 30, the attribute, the critical probability, false, false, false, true, true. The new call passes the same, because getAtk returns _atk and the two properties give false and true. AllAttributeWeakAttack with the same fields changes only the sixth value to true, and NoConsumptionBurstAttack only the last to false, just as they do now.

The effect order is worth keeping too. idx.addEffectAttr is called once, after every target has been attacked, in all five copies, and it stays where it is in the shared loop. The typed foreach also stays, so a unit of some other type in target.units still throws InvalidCastException, as it does for every one of these attacks today. An empty unit list still attacks nobody and still adds the attribute effect to the attacker.

The one visible difference is the early return. Take a HpAbsorptionAttack with a null target: at present it throws at the foreach, and afterwards it returns with no damage, no heal and no attribute effect. The same now holds for an invoker that is not an AbstractBattleUnitController. I take Attack's behaviour as the rule because it is the base class and the only one of the five that makes an explicit choice. It also means onDamageDealt never receives a missing attacker, and I note that beside the check, so that nobody drops it as redundant.

I am leaving the miss path alone. Attack clears the risk bet on a miss before showing it, and NoConsumptionBurstAttack overrides missAction to skip that step. This is a genuine difference between the two cards, already expressed in a few lines, and folding it into the same scheme would gain nothing. Only the hit path is repeated.

Compatibility is simple. The card factory creates each of these classes with a parameterless constructor, and none of those constructors changes. Other card functions override hitAction with the same signature, so I keep it as an ordinary protected override that can be replaced outright. A class derived from Attack that does so never reaches the new members and behaves as before. The new members are protected, so they add nothing to what outside code can call. A derived class elsewhere could already use one of the new names, which is unlikely but still has to be checked when building.

I declare the captured result as uint, since HpAbsorptionAttack already assigns attackProc's return value to a uint and multiplies it by the rate. The comments need attention as well. The summary on Attack.hitAction says the tenth argument is true, which stops being true for every class sharing the loop, so it has to describe the points of variation and the do-nothing cases instead. The note about Random.Range excluding its upper bound moves with the roll, and the rounding example moves with the heal.

A test should pin the per-target behaviour first: two targets under HpAbsorptionAttack at rate 30 with 45 damage each should produce two heals of 13, and RandomAttack with equal bounds, say 15 and 15, should pass 15 for every target. It should then check that each variant differs from Attack only in its own argument, both during a bonus action and outside one. Last, it should run all five with a null target and with an unsuitable invoker while isHit is true, and expect no exception and no effect.

@@ -595,29 +595,33 @@
         
 
 		/// <summary>
-		/// Calls attackProc once per target. The ninth argument is true except during a bonus
-		/// action, and the tenth is true. The attribute effect is added to the attacker once, after
-		/// all targets are done.
+		/// The hit sequence shared by every Attack. It calls attackProc once per target, and
+		/// subclasses vary it through getAtk, isAttrWeakness, isBurstConsumed and onDamageDealt.
+		/// The ninth argument is true except during a bonus action. The attribute effect is added
+		/// to the attacker once, after all targets are done. Nothing happens when there is no
+		/// target or when the invoker is not an AbstractBattleUnitController.
 		/// </summary>
 		protected override void hitAction(GameSceneRoot scene, ISceneUnit invoker, Target target) {
 			if (target == null) return;
 
             var idx = invoker as AbstractBattleUnitController;
+			// Subclasses rely on this check: onDamageDealt is never called without an attacker.
             if (idx == null) return;
 
 			// The typed foreach casts each unit to AbstractBattleUnitController, and a unit of any
 			// other type throws InvalidCastException.
 			foreach (AbstractBattleUnitController tg in target.units) {
-				CardFunc.attackProc(idx,
-                                    tg,
-									_atk,
+				uint damage = CardFunc.attackProc(idx,
+									tg,
+									getAtk(),
 									_attr,
 									_criticalProbability,
-									false,
+									isAttrWeakness,
 									false,
 									false,
 									!idx.scene.isBonusAction,
-									true);
+									isBurstConsumed);
+				onDamageDealt(idx, damage);
 			}
             idx.addEffectAttr(_attr);
 		}
@@ -628,6 +632,35 @@
 		protected override void missAction(GameSceneRoot scene, ISceneUnit invoker, Target target) {
 			invoker.unit.clearRiskBet();
 			addMissActionAlltarget(invoker, target);
+		}
+
+		/// <summary>
+		/// Attack value for the next target. hitAction asks for it once per target, so an override
+		/// may give each target its own value.
+		/// </summary>
+		protected virtual int getAtk() {
+			return _atk;
+		}
+
+		/// <summary>
+		/// Passed to attackProc as its sixth argument.
+		/// </summary>
+		protected virtual bool isAttrWeakness {
+			get { return false; }
+		}
+
+		/// <summary>
+		/// Passed to attackProc as its tenth and last argument.
+		/// </summary>
+		protected virtual bool isBurstConsumed {
+			get { return true; }
+		}
+
+		/// <summary>
+		/// Runs right after each attackProc call, before the next target is attacked. The damage
+		/// is what attackProc returned for that one target. A plain attack adds nothing here.
+		/// </summary>
+		protected virtual void onDamageDealt(AbstractBattleUnitController attacker, uint damage) {
 		}
 
         /// <summary>
@@ -655,23 +688,9 @@
 		public NoConsumptionBurstAttack() : base()  {
 		}
 
-		protected override void hitAction(GameSceneRoot scene, ISceneUnit invoker, Target target) {
-            var bIdx = invoker as AbstractBattleUnitController;
-			foreach (AbstractBattleUnitController tg in target.units) {
-				CardFunc.attackProc(bIdx, 
-                                    tg, 
-									_atk, 
-									_attr,
-									_criticalProbability,
-									false,
-									false,
-									false,
-									!bIdx.scene.isBonusAction,
-									false);
-
-			}
-            bIdx.addEffectAttr(_attr);
-        }
+		protected override bool isBurstConsumed {
+			get { return false; }
+		}
 
 		protected override void missAction(GameSceneRoot scene, ISceneUnit invoker, Target target) {
             addMissActionAlltarget(invoker, target);
@@ -705,26 +724,12 @@
 		}
 
 
-		protected override void hitAction(GameSceneRoot scene, ISceneUnit invoker, Target target) {
-            var bIdx = invoker as AbstractBattleUnitController;
-			foreach (AbstractBattleUnitController tg in target.units) {
-				// The integer Random.Range excludes its upper bound, so adding 1 makes max
-				// inclusive. For example, 10 and 20 give a roll from 10 to 20. A new roll is made
-				// for each target, and _atk keeps the last one.
-				_atk = UnityEngine.Random.Range(_minAtk, _maxAtk+1);
-                CardFunc.attackProc(bIdx, 
-                                    tg, 
-									_atk, 
-									_attr,
-									_criticalProbability,
-									false,
-									false,
-									false,
-									!bIdx.scene.isBonusAction,
-									true);
-
-			}
-            bIdx.addEffectAttr(_attr);
+		protected override int getAtk() {
+			// The integer Random.Range excludes its upper bound, so adding 1 makes max
+			// inclusive. For example, 10 and 20 give a roll from 10 to 20. A new roll is made
+			// for each target, and _atk keeps the last one.
+			_atk = UnityEngine.Random.Range(_minAtk, _maxAtk+1);
+			return _atk;
 		}
 	}
 
@@ -736,23 +741,8 @@
 		/// <summary>
 		/// Same as Attack, except that attackProc's sixth argument, isAttrWeakness, is true.
 		/// </summary>
-		protected override void hitAction(GameSceneRoot scene, ISceneUnit invoker, Target target) {
-			bool isAttrWeakness = true;
-            var bIdx = invoker as AbstractBattleUnitController;
-			foreach (AbstractBattleUnitController tg in target.units) {
-				CardFunc.attackProc(bIdx, 
-                                    tg, 
-									_atk, 
-									_attr,
-									_criticalProbability,
-									isAttrWeakness,
-									false,
-									false,
-									!bIdx.scene.isBonusAction,
-									true);
-
-			}
-            bIdx.addEffectAttr(_attr);
+		protected override bool isAttrWeakness {
+			get { return true; }
 		}
 
 	}
@@ -843,28 +833,12 @@
 		}
 
 
-		protected override void hitAction(GameSceneRoot scene, ISceneUnit invoker, Target target) {
-
-			uint atk;
-            var bIdx = invoker as AbstractBattleUnitController;
-			foreach (AbstractBattleUnitController tg in target.units) {
-                atk = CardFunc.attackProc(bIdx, 
-                                        tg, 
-                                        _atk, 
-                                        _attr,
-                                        _criticalProbability,
-                                        false,
-                                        false,
-                                        false,
-                                        !bIdx.scene.isBonusAction,
-                                        true);
-				// Damage times rate, divided by 100 and floored. For example, 45 damage at rate 30
-				// gives 13.5, which becomes 13. Healing is applied per target, so hitting several
-				// targets heals several times.
-				var heal = (uint)Mathf.FloorToInt(atk * _absorptionRate * 0.01f);
-                bIdx.receiveHeal(heal);
-			}
-            bIdx.addEffectAttr(_attr);
+		protected override void onDamageDealt(AbstractBattleUnitController attacker, uint damage) {
+			// Damage times rate, divided by 100 and floored. For example, 45 damage at rate 30
+			// gives 13.5, which becomes 13. Healing is applied per target, so hitting several
+			// targets heals several times.
+			var heal = (uint)Mathf.FloorToInt(damage * _absorptionRate * 0.01f);
+			attacker.receiveHeal(heal);
 		}
 	}
 
